Text placed on a page always sits in the top-left corner of the box the user drags out. There is no way to centre a caption or a heading in its box, right-align a note against a margin, or push text to the bottom of the box. Users have to resize and nudge the box by eye, and the result is never exact. Text should be placeable left, centre or right and top, middle or bottom inside its box. The PDF must show it exactly as the screen does. The object list should say when text is not top-left.

GdiText draws its string with a plain `g.DrawString(Text, Font, new SolidBrush(Color), GetRect(x, y))`. The rectangle acts as the layout area, so lines wrap at the box width. No StringFormat is passed, and GDI+ therefore lays the text out from the top-left of that rectangle. The drawn box always has the user's full width and height, and the text only ever fills its upper-left part. Whatever space is left over falls to the right and below, and no setting moves the text into it.

The PDF side matters here. GetImage builds a bitmap the size of Bounds and calls DrawTo with the negated origin. iTexts then embeds that bitmap at the converted Bounds of the text. Whatever DrawTo does on screen therefore ends up in the PDF unchanged. If the alignment lives entirely inside DrawTo, the screen and the PDF cannot drift apart, and iTexts needs no change. That is why I keep this on GdiText rather than adding general alignment to GdiObj. No other shape lays out text, and a field on the base class would be meaningless for strokes, lines, rectangles, ellipses and images.

I add two public fields, Align and LineAlign, both of type StringAlignment. That is the type StringFormat.Alignment and StringFormat.LineAlignment already take, so no new enum is needed and the values map directly. Near means left and top, Center means centred and middle, and Far means right and bottom. Both default to Near, so every existing text object and every caller that never touches them behaves as today. The PageEditCtl code that creates text objects and sets the font keeps working untouched. A later UI control can set the two fields the same way Pool already pushes Dash into CurGdi.

DrawTo builds a StringFormat from a small private GetFormat helper and passes it to the DrawString overload that takes a rectangle and a format. GetRect returns a Rectangle, and that converts implicitly to the RectangleF this overload expects. The format is disposable, so DrawTo wraps it in a using, in the same style GetImage already uses for its Graphics. A new StringFormat has Near and Near and no special flags, which as far as I know is the layout GDI+ applies when no format is given. The default case should therefore render the same as before.

I considered putting the alignment into the text itself, for example by padding with spaces. That is fragile with proportional fonts and does nothing for vertical placement. I also considered moving the box instead of the text. That would break the contract that the text box is its Bounds, which IsValid, GetImage and the resize handle in PageEditCtl all rely on. Aligning inside the unchanged box keeps Bounds meaning exactly what it means now.

For the object list, GdiText currently inherits GetDesctript, so a text at (10,20) sized 30×40 reads "Текст 10,20 30×40". I keep that exact string when both alignments are Near, so existing list rows are unchanged. For any other alignment I append both names, using a static AlignName helper that maps the three values to a label. Align Center with LineAlign Near therefore reads "Текст 10,20 30×40, по центру / сверху", and Far with Far reads "Текст 10,20 30×40, справа / снизу". Showing both parts even when only one differs keeps the suffix unambiguous.

Consider a short word in a wide box. Take "OK" in a box of Bounds (100,100,200,50) drawn at origin 0,0. Today the glyphs start near x=100, y=100, and about 180 pixels of the box stay empty to the right. With Align Center and LineAlign Center, GDI+ centres the line horizontally around x=200 and vertically around y=125. GetImage passes -100,-100 as the origin, so in the 200×50 bitmap the word lands around (100,25). That is the same relative place, and the PDF matches the screen.

Edge cases follow from the existing code. Wrapped text still wraps at the box width, and Center or Far then aligns each wrapped line on its own, which is what users expect from centred or right-aligned paragraphs. If the text is taller than the box, LineAlign Far or Center makes GDI+ clip from the top or from both ends instead of the bottom. That follows directly from the alignment and needs no special handling. A null Font is still the caller's responsibility, as the field's comment says. IsValid is unaffected, because alignment does not make an empty text valid or a valid one empty.

Some comments become inaccurate and need updating. The file header describes what each shape does, so it should mention that text can be placed inside its box. The comment in DrawTo should say that the placement follows the two fields. The GetImage summary should note that the bitmap carries the alignment into the PDF.

A test should pin down several things. First, GetDesctript for a default GdiText is unchanged. Second, a centred one gets the ", по центру / сверху" suffix. Third, with a fixed font, GetImage for "OK" with Align Far puts its first non-transparent column further right than with Align Near, while the bitmap size still equals Bounds. A matching check on LineAlign Far against Near should compare the first non-transparent row.

@@ -4,8 +4,9 @@
  * strokes, lines, white-out rectangles, ellipses, pictures and text. Each DrawTo paints its shape
  * shifted by the given x and y, so one object can be drawn at any origin. Strokes and lines keep
  * their own coordinates and need InitBounds after their points change to recompute Bounds, while
- * the other shapes simply are their Bounds. IsValid tells an empty object from a real one, and
- * GdiText.GetImage renders text into a bitmap of its own size.
+ * the other shapes simply are their Bounds. IsValid tells an empty object from a real one. Text
+ * can be placed left, centre or right and top, middle or bottom inside its box, and
+ * GdiText.GetImage renders it, so placed, into a bitmap of its own size.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -304,6 +305,14 @@
     public class GdiText : GdiObj
     {
         public string Text = "";
+        /// <summary>
+        /// 水平对齐: Near is left, Center centres each line, Far is right within the box width
+        /// </summary>
+        public StringAlignment Align = StringAlignment.Near;
+        /// <summary>
+        /// 垂直对齐: Near is top, Center is middle, Far is bottom within the box height
+        /// </summary>
+        public StringAlignment LineAlign = StringAlignment.Near;
 
         public GdiText() : base(GdiObjTypes.Text, "Текст")
         {
@@ -315,14 +324,48 @@
             return !string.IsNullOrEmpty(Text) && base.IsValid();
         }
 
-        public override void DrawTo(Graphics g, int x, int y, int flag)
-        {
-            // The box is the layout area, so the text wraps inside its width.
-            g.DrawString(Text, Font, new SolidBrush(Color), GetRect(x, y));
-        }
-
-        /// <summary>
-        /// 文字的图像, as large as Bounds, for the PDF
+        public override string GetDesctript()
+        {
+            // Top-left text keeps the plain description; any other placement is appended, so
+            // centred text reads "Текст 10,20 30×40, по центру / сверху".
+            string s = base.GetDesctript();
+            if (Align != StringAlignment.Near || LineAlign != StringAlignment.Near)
+                s += ", " + AlignName(Align, "слева", "по центру", "справа") + " / " + AlignName(LineAlign, "сверху", "посередине", "снизу");
+            return s;
+        }
+
+        static string AlignName(StringAlignment a, string near, string center, string far)
+        {
+            switch (a)
+            {
+                case StringAlignment.Center:
+                    return center;
+                case StringAlignment.Far:
+                    return far;
+                default:
+                    return near;
+            }
+        }
+
+        public override void DrawTo(Graphics g, int x, int y, int flag)
+        {
+            // The box is the layout area, so the text wraps inside its width and is placed in it
+            // by Align and LineAlign.
+            using (StringFormat f = GetFormat())
+                g.DrawString(Text, Font, new SolidBrush(Color), GetRect(x, y), f);
+        }
+
+        StringFormat GetFormat()
+        {
+            // Near and Near is the top-left layout DrawString uses without a format.
+            StringFormat f = new StringFormat();
+            f.Alignment = Align;
+            f.LineAlignment = LineAlign;
+            return f;
+        }
+
+        /// <summary>
+        /// 文字的图像, as large as Bounds and aligned as on screen, for the PDF
         /// </summary>
         public Bitmap GetImage()
         {
